The rename and delete dialogs of a pen setting group behave as if they had nothing to do with the sidebar. If the model shows the delete dialog while the rename dialog is open, both are asked to be open at once. When the sidebar is hidden or dismissed, an open dialog stays on screen and points at a group list that is gone. The two group dialogs should be mutually exclusive, so showing one closes the other. Any open group dialog should also close whenever the sidebar goes away, whether the model hides it or a page dismisses it.

The manager keeps one instance each of the rename and delete dialogs, created in the constructor. `ShowMenuItem` opens a dialog when its alias arrives and it is not already open. `HideMenuItem` hides it when the matching hide alias arrives. The sidebar alias `@psgsidebar` only calls `App.MainWin.SetPSGSidebarVisibility` with true or false. The dialogs and the sidebar are handled as three independent switch cases that never look at each other.

That independence causes two gaps. First, the rename case checks only `mPSGActionPopupRenameDialog.IsOpen`, and the delete case checks only `mPSGActionPopupDeleteDialog.IsOpen`. A show event for the delete dialog that arrives while rename is open goes straight to `ShowDialog` on the second dialog. These are probably content dialogs, and the platform allows only one of those open at a time, so opening the second one while the first is up is at best confusing and probably throws. Second, hiding the sidebar never touches the dialogs. Each dialog acts on a group picked from the sidebar list, so once the list is hidden an open dialog refers to something the user can no longer see.

Take the delete case as an example. With rename open, a show event for `@psgactionpopuppdeletedialog` finds the delete dialog closed and calls `ShowDialog`, so two dialogs are requested. In the second example, rename is open and a hide event for `@psgsidebar` arrives. The sidebar disappears but the rename dialog stays up. With the new lines, the first example hides rename before the delete dialog is shown. The second example hides the sidebar and then the rename dialog.

The dismiss path has the same hole. `DismissSidebar` is static and is called from the dial settings handlers, the ExpressKeys settings page and the ExpressKeys tab page. It notifies the model with an `EDismiss` event for `@psgsidebar`, then resets the ExpressKeys page and reverts the dial page. It never touches the dialogs. The model probably answers with hide events, but nothing guarantees that a dialog hide event follows. The sidebar is going away at that moment, so the dialog should go with it.

I want a single instance method that hides whichever group dialog is open, with an optional alias naming a dialog to leave alone. The two show cases can then call it with their own alias just before `ShowDialog`. The sidebar hide case and `DismissSidebar` call it with no alias. Keeping the rule in one place means a third dialog later only needs one more check there, not edits in every case.

I considered adding an `IsOpen` check to `HideMenuItem` itself, or moving the closing into the model. Neither fixes the problem. The first only changes how explicit hide events behave, and the second depends on the model sending events it probably does not send today. I also considered refusing to show a dialog while the sidebar is hidden. That needs the manager to track sidebar visibility, which it does not do today. It would also drop show events the model may send in an order I do not know, so I leave show handling as permissive as it is now.

Inside the new method I call `HideDialog` only when `IsOpen` is true. That keeps the closing quiet when nothing is open. It matters most for `DismissSidebar` and the sidebar hide case, which run whether or not a dialog was ever shown. The existing `HideMenuItem` dialog cases still call `HideDialog` without a check, so `HideDialog` probably tolerates a closed dialog anyway. The check costs nothing and avoids relying on that.

`DismissSidebar` is static and cannot reach the dialog fields directly. The main window exposes the manager as the static `PsgSidebarMgr`, set when the window builds the sidebar, so the static path can go through `MainWindow.PsgSidebarMgr`. Before the window exists that property is null. I guard it with a null check, in the same way the method already guards `App.MainWin` and each page. The model is still told first, as today. The dialogs close next, and the page resets follow unchanged. The ordering note in the file header has to mention the new step.

There is a possible re-entrancy path. Hiding a dialog may raise its own closing logic, and that logic may notify the model, which could send a hide event for that dialog back. That event reaches `HideMenuItem`, which calls `HideDialog` on a dialog that is already closed. As argued above, that call is probably harmless. When the other dialog is closed because a new one is about to be shown, the new dialog's `IsOpen` is read before the call. The keep alias also stops the method from touching the dialog that is about to open.

Some comments become false and have to be mended. The constructor comment says a single instance exists so that `ShowMenuItem` can ask `IsOpen`. It now also serves the closing of the other dialog and of both. The `HideMenuItem` comment says hiding mirrors `ShowMenuItem`, which is no longer entirely true for the sidebar case. The header comment describes `DismissSidebar` as telling the model and then resetting the pages, and it must now include closing the dialogs.

Callers see two visible changes, and they are the ones the task asks for. After `DismissSidebar`, or after a sidebar hide event, no group dialog remains open. Showing one group dialog closes the other. A repeated show event for an already open dialog still does nothing, because the `IsOpen` guard stays outside the new call. Alias matching in `IsMyEvent`, caching, text updates and selection are untouched.

A test should check several cases. Show rename, then show delete, and assert rename is closed and delete is open. Show rename and send a hide for `@psgsidebar`, and assert both the sidebar and rename are hidden. Call `DismissSidebar` with a dialog open and assert the model still receives the `EDismiss` event and the dialog closes. Send a second show event for an open rename dialog and confirm it stays open and is not reopened. Finally, call `DismissSidebar` before the main window exists and confirm it still only notifies the model.

@@ -2,8 +2,9 @@
  * Tracks the pen setting group sidebar for the model's events and shows or hides it along with its
  * rename and delete dialogs. Events are claimed by alias or by the ID of a cached item. Show
  * events cache the item before acting, so later events for that item are claimed by ID. Group
- * names are written onto the cached parent item. DismissSidebar first tells the model, then resets
- * the ExpressKeys page and reverts the dial page.
+ * names are written onto the cached parent item. Only one group dialog is open at a time, and
+ * hiding the sidebar closes any open group dialog. DismissSidebar first tells the model, then
+ * closes any open group dialog, then resets the ExpressKeys page and reverts the dial page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             base(navView_I, sidebarItems_I)
         {
             // One instance of each dialog is kept, so ShowMenuItem can ask IsOpen before opening
-            // it again.
+            // it again, and CloseGroupDialogs can find and close whichever one is open.
             mPSGActionPopupRenameDialog = new PSGActionPopupRenameDialog();
             mPSGActionPopupDeleteDialog = new PSGActionPopupDeleteDialog();
         }
@@ -78,6 +79,14 @@
             // The model is told first, with target alias "@psgsidebar" and an empty payload. Page
             // resets follow only if the main window exists.
             CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EDismiss, 0, "@wctr", 0, "@psgsidebar", new JsonObject()));
+
+            // A group dialog acts on a group picked from the sidebar, so it goes away with the
+            // sidebar. The manager exists only once the main window has built the sidebar.
+            if (MainWindow.PsgSidebarMgr != null)
+            {
+                MainWindow.PsgSidebarMgr.CloseGroupDialogs();
+            }
+
             if (App.MainWin != null)
             {
                 // Either page may not exist yet, so each is reset only when present.
@@ -86,6 +95,30 @@
 
                 if (App.MainWin.DSPage != null)
                     App.MainWin.DSPage.DSRevert(true);
+            }
+        }
+
+        /*--------------------------------------------------------------------------------------
+            Function: CloseGroupDialogs
+
+
+            <summary>
+              Hide whichever group dialog is open. The dialog whose alias is keepAlias_I, if
+              any, is left alone, so a dialog about to be shown can close the other one first.
+            </summary>
+
+        --------------------------------------------------------------------------------------*/
+        internal void CloseGroupDialogs(string keepAlias_I = null)
+        {
+            // Only an open dialog is hidden, so calling this with nothing open does nothing.
+            if (mPSGActionPopupRenameDialog.IsOpen && keepAlias_I != "@psgsidebaractionpopuprenamedialog")
+            {
+                mPSGActionPopupRenameDialog.HideDialog();
+            }
+
+            if (mPSGActionPopupDeleteDialog.IsOpen && keepAlias_I != "@psgactionpopuppdeletedialog")
+            {
+                mPSGActionPopupDeleteDialog.HideDialog();
             }
         }
 
@@ -204,15 +237,18 @@
                     break;
                 case "@psgsidebaractionpopuprenamedialog":
                     // A repeated show event for an open dialog does nothing, so the dialog is not
-                    // shown twice.
+                    // shown twice. Otherwise the other group dialog is closed first, so only one
+                    // is open at a time.
                     if (!mPSGActionPopupRenameDialog.IsOpen)
                     {
+                        CloseGroupDialogs("@psgsidebaractionpopuprenamedialog");
                         mPSGActionPopupRenameDialog.ShowDialog();
                     }
                     break;
                 case "@psgactionpopuppdeletedialog":
                     if (!mPSGActionPopupDeleteDialog.IsOpen)
                     {
+                        CloseGroupDialogs("@psgactionpopuppdeletedialog");
                         mPSGActionPopupDeleteDialog.ShowDialog();
                     }
                     break;
@@ -224,11 +260,14 @@
         // ----------------------------------------
         protected override void HideMenuItem(CJEventDataHelper dataHelper_I)
         {
-            // Hiding mirrors ShowMenuItem's cases. Dialogs are hidden without an IsOpen check.
+            // Hiding mirrors ShowMenuItem's cases. Dialogs named by the event are hidden without
+            // an IsOpen check. Hiding the sidebar also closes any open group dialog, since the
+            // dialogs act on groups picked from it.
             switch (dataHelper_I.TargetAlias)
             {
                 case "@psgsidebar":
                     App.MainWin.SetPSGSidebarVisibility(false);
+                    CloseGroupDialogs();
                     break;
                 case "@psgsidebaractionpopuprenamedialog":
                     mPSGActionPopupRenameDialog.HideDialog();
